The logs from cover page access don't help when something goes wrong. Every Query1DataSet call writes an error entry just for being entered. An update or delete that touches no row leaves no trace beyond the returned zero, and failures in the insert, update and delete commands don't say which cover page was involved. We want an ordinary query to stay out of the error log, zero-row writes and missing insert keys to stand out as warnings, and messages to identify the record or filter concerned. Return values and the exceptions callers receive must stay as they are.

The clearest fault is at the top of Query1DataSet. Its first statement checks IsErrorEnabled and writes "inside function Query1DataSet" through Log.Error, before any work has been tried. Every healthy call therefore produces an error entry, and anyone filtering on that level has to learn to ignore it. That habit is costly, because the same method also logs its real failures at error level.

The second gap is in the writes. UpdateDelegate and DeleteDelegate return whatever ExecuteNonQuery gives them, straight from the return statement. If the key names a row that no longer exists, the count can be 0, and these lines hand that 0 back with no comment. Whether callers check the count is something I would still have to confirm. DBCoverPageService derives from this class, so it gets the same numbers, and I don't want to rely on every consumer of it looking at them.

The third gap is context. The catch blocks in the three delegates log fixed texts such as "DeleteDelegate threw exception: " plus the exception. The exception explains what the database objected to, but not necessarily which cover page was being written. The key, and in insert and update the other fields, are in scope at that point, so leaving them out only makes the entry harder to use.

Insert has a quirk of its own. AddNewDelegate casts the output parameter's value to long?. If the procedure finishes without setting the key, the value is probably DBNull, and the cast throws an InvalidCastException that talks about types and says nothing about a missing key. I test whether the value is a long before the cast and write a warning naming the procedure when it isn't. The cast itself stays, so DBNull still throws and a plain null still comes back as null. In the DBNull case the log holds a warning with the cause, followed by the error from the catch block.

For the counts I considered throwing on zero, since an update that changes nothing is usually a mistake. That would change what callers get today, and deleting an already deleted page may be perfectly acceptable to some of them. A warning makes the event visible and leaves the decision where it is. I compare with exactly 0, not with anything below 1, because ExecuteNonQuery can report -1 when the procedure suppresses row counts. Warning on -1 could turn every successful write into noise, so that value goes to the debug entry with any positive count.

Take an update for CoverPageKey 42 with DmsRenditionKey 7, no MasterPageKey, MasterPageType 1 and CountAsPage 0, where no row matches and the count is 0. The present lines return 0 and log nothing about it. The new ones also return 0, but write the warning "UpdateDelegate affected no rows for CoverPageKey=42, DmsRenditionKey=7, MasterPageKey=, MasterPageType=1, CountAsPage=0". If a delete of key 42 throws instead, the error text goes from "DeleteDelegate threw exception: " to "DeleteDelegate threw exception for CoverPageKey=42: ", with the same exception attached and rethrown.

Insert and update deal with the same entity, so one private helper, DescribeCoverPage, builds its description, and another, LogAffectedRows, applies the zero rule for both update and delete. The description has to survive a null argument: a null cover page makes the try block throw, and a second null dereference inside the catch would lose the log entry altogether. For an insert the description shows the incoming CoverPageKey, which is whatever the caller left in the object, so the success message calls the database's value the returned key to keep the two apart.

In Query1DataSet the entry message drops to debug and takes the wording "Inside Query1DataSet". Once both tables are in the set, a debug entry gives the isdeleted value and the two row counts; 3 cover pages and 2 renditions under filter 0 read as "Query1DataSet isdeleted=0: 3 cover pages, 2 renditions". I don't warn when the counts differ, because several cover pages could share a rendition. The catch block reports param0 rather than isDeleted, since isDeleted is not in scope there and the raw argument is the more useful value if conversion is what failed.

The visible consequence is confined to the log. Anything that searches for the old entry text, or counts error entries from this class, sees a difference, and that is the purpose. The CustomErrorDetail text in Query1DataSet is untouched, so its callers still read the same message. Both helpers are private, so they add nothing to what a derived class can use, and the delegates keep their signatures.

A test with a stub command and an in-memory log4net appender should pin the levels. A count of 0 gives one warning and returns 0; counts of 1 and -1 give no warning and come back unchanged. An output value of DBNull gives the warning and still throws InvalidCastException. A throwing command yields an error entry containing the key, and a successful query yields no error entry at all.

@@ -31,6 +31,33 @@
         public override string Name { get { return "COVERPAGE"; } }
 
         /// <summary>
+        /// Puts the fields of a cover page into one line of log text. Accepts null, because the
+        /// catch blocks call it and must not throw a second exception.
+        /// </summary>
+        private static string DescribeCoverPage(IpubCoverpage param)
+        {
+            if (param == null) return "(no cover page)";
+            return string.Format("CoverPageKey={0}, DmsRenditionKey={1}, MasterPageKey={2}, MasterPageType={3}, CountAsPage={4}",
+                param.CoverPageKey, param.DmsRenditionKey, param.MasterPageKey, param.MasterPageType, param.CountAsPage);
+        }
+
+        /// <summary>
+        /// Warns when a write touched no row. A negative count means that the procedure reported
+        /// none, so it is logged for debugging only, like a positive one.
+        /// </summary>
+        private static void LogAffectedRows(string caller, long? rows, string target)
+        {
+            if (rows == 0)
+            {
+                if (Log.IsWarnEnabled) Log.Warn(string.Format("{0} affected no rows for {1}", caller, target));
+            }
+            else if (Log.IsDebugEnabled)
+            {
+                Log.Debug(string.Format("{0} returned a row count of {1} for {2}", caller, rows, target));
+            }
+        }
+
+        /// <summary>
         /// CoverPageKey is added first as an output. The other four parameters follow in the order
         /// spIPUBCoverPageInsert expects, because OleDb matches stored-procedure parameters by
         /// position.
@@ -53,12 +80,21 @@
                     insertCommand.Parameters.Add("MasterPageType", OleDbType.Integer, 0, "MasterPageType").Value = param.MasterPageType;
                     insertCommand.Parameters.Add("CountAsPage", OleDbType.Integer, 0, "CountAsPage").Value = param.CountAsPage;
                     insertCommand.ExecuteNonQuery();
+                    if (ps_coverKey.Value is long)
+                    {
+                        if (Log.IsDebugEnabled) Log.Debug(string.Format("spIPUBCoverPageInsert returned key {0} for {1}", ps_coverKey.Value, DescribeCoverPage(param)));
+                    }
+                    else if (Log.IsWarnEnabled)
+                    {
+                        // The cast below throws on DBNull without saying that the key is missing.
+                        Log.Warn(string.Format("spIPUBCoverPageInsert returned no valid key for {0}", DescribeCoverPage(param)));
+                    }
                     // Returns the key that the procedure wrote back through the output parameter.
                     return (long?)ps_coverKey.Value;
                 }
                 catch (System.Exception ex)
                 {
-                    if (Log.IsErrorEnabled) Log.Error("AddNewDelegate threw exception: ", ex);
+                    if (Log.IsErrorEnabled) Log.Error(string.Format("AddNewDelegate threw exception for {0}: ", DescribeCoverPage(param)), ex);
                     throw;
                 }
             }
@@ -82,11 +118,13 @@
                     updateCommand.Parameters.Add("MasterPageType", OleDbType.Integer, 0, "MasterPageType").Value = param.MasterPageType;
                     updateCommand.Parameters.Add("CountAsPage", OleDbType.Integer, 0, "CountAsPage").Value = param.CountAsPage;
                     // The int from ExecuteNonQuery is widened to long? for the caller.
-                    return updateCommand.ExecuteNonQuery();
-                }
-                catch (System.Exception ex)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("UpdateDelegate threw exception: ", ex);
+                    long? rows = updateCommand.ExecuteNonQuery();
+                    LogAffectedRows("UpdateDelegate", rows, DescribeCoverPage(param));
+                    return rows;
+                }
+                catch (System.Exception ex)
+                {
+                    if (Log.IsErrorEnabled) Log.Error(string.Format("UpdateDelegate threw exception for {0}: ", DescribeCoverPage(param)), ex);
                     throw;
                 }
             }
@@ -104,11 +142,13 @@
                 try
                 {
                     deleteCommand.Parameters.Add("CoverPageKey", OleDbType.BigInt, 0, "CoverPageKey").Value = coverPageKey;
-                    return deleteCommand.ExecuteNonQuery();
-                }
-                catch (System.Exception ex)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("DeleteDelegate threw exception: ", ex);
+                    long? rows = deleteCommand.ExecuteNonQuery();
+                    LogAffectedRows("DeleteDelegate", rows, string.Format("CoverPageKey={0}", coverPageKey));
+                    return rows;
+                }
+                catch (System.Exception ex)
+                {
+                    if (Log.IsErrorEnabled) Log.Error(string.Format("DeleteDelegate threw exception for CoverPageKey={0}: ", coverPageKey), ex);
                     throw;
                 }
             }
@@ -186,7 +226,7 @@
         /// </summary>
         public override DataSet Query1DataSet(object param0)
         {
-            if (Log.IsErrorEnabled) Log.Error("inside function Query1DataSet");
+            if (Log.IsDebugEnabled) Log.Debug("Inside Query1DataSet");
             using (LogTimerFactory.DatabaseRunTimer(Log, "Query1DataSet"))
             {
                 try
@@ -213,11 +253,16 @@
                     dsPubLog.Tables.Add(
                         TrsGenericConnectCommand1Param<DataTable, string>(
                             "Query1DataSet", CommandType.Text, sql, QueryTableDelegate, "isidmsrendition"));
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug(string.Format("Query1DataSet isdeleted={0}: {1} cover pages, {2} renditions",
+                            isDeleted, dsPubLog.Tables[0].Rows.Count, dsPubLog.Tables[1].Rows.Count));
+                    }
                     return dsPubLog;
                 }
                 catch (System.Exception ex)
                 {
-                    if (Log.IsErrorEnabled) Log.Error("Query1DataSet threw exception", ex);
+                    if (Log.IsErrorEnabled) Log.Error(string.Format("Query1DataSet threw exception for isdeleted={0}", param0), ex);
                     CustomErrorDetail cust_error = new CustomErrorDetail("Query1DataSet threw exception", ex.Message);
                     throw new System.Exception(cust_error.ErrorString);
                 }
